The impediment log dialog starts a search even when the criterion for the chosen search type is unusable. Searching by stack or speaker with nothing selected runs with a default key, and an impediment ID or mode that does not fit the 16-bit key is silently cut down to a different number. Either way the user gets an answer to a question they did not ask. Such a search should not run, and the list should stay as it was. The view should also be able to follow, as criteria change, whether a search is currently possible. Other searches must behave as before.

The dialog lets the user pick a search type and fill in several criteria, but OnSearch goes straight from being called to building a SearchImpLogFactor. It never asks whether the one criterion that matters for the chosen type holds something meaningful. The comments in the setters describe the consequences quite openly: a null SearchStack makes OnSearch leave StackKey at its default, a null SearchSpeaker does the same for SpeakerKey, and SearchImpedimentID is held as an int and narrowed to UInt16 only when the factor is built.

Take SearchType standing for ImpedimentLogSearchID.StackName with SearchStack null. Today OnSearch carries on and searches by stack with whatever key a fresh factor starts with. Whether that finds nothing or matches some real stack depends on the search behind it, but neither result is what the user asked for. It looks like a genuine answer, and that is the awkward part.

The numeric criteria have the same problem in a less obvious form. With an impediment search and SearchImpedimentID at 65537, narrowing in C#'s default unchecked context gives 1, so the dialog would show the entries for impediment 1 while the input still says 65537. A value of -1 becomes 65535. SearchImpedimentMode goes through the same narrowing. How easily a user can enter such numbers depends on the input controls, but the properties accept any int, so the view model should not rely on the view for this.

What is missing is one answer to the question of whether a search makes sense right now, and I want both the search itself and the view to use it. I therefore add a read-only CanSearch property that switches on SearchType, cast to ImpedimentLogSearchID. For StackName it requires a stack, for SpeakerName a speaker, and for ImpedimentID and Mode a value between UInt16.MinValue and UInt16.MaxValue. Everything else falls to the default branch and returns true.

The check has to depend on the type. Refusing every search while SearchStack is null would break a search over the whole log, where an empty stack selection is perfectly normal. Likewise, an impediment ID of 65537 left over from earlier input should not stop a search by year, because that number is not the criterion being searched on. The default branch also means that a SearchType matching none of the named values is let through exactly as it is today.

I considered having the setters reject or clamp bad values instead. Clamping 65537 to 65535 still searches for something the user did not type, and refusing null in SearchStack would stop the view from clearing its selection. Preselecting the first stack has a similar flaw, since it picks a criterion on the user's behalf, and it does not help when there are no stacks at all. Leaving the values alone and declining the search is the least surprising choice.

OnSearch gets a check at its very top and returns when CanSearch is false. Placing it before the factor is created means a declined call has no effect at all: no search runs and no list notification goes out, so the entries already on display stay there. I prefer that to emptying the list, because an empty list would read as a search that found nothing.

The check alone would leave the user pressing a button that seems dead, so CanSearch is public and the view can bind a button's enabled state to it. That only works if bindings hear about changes. The property is computed, so the setters of SearchType, SearchImpedimentID, SearchImpedimentMode, SearchStack and SearchSpeaker each raise a notification for it after their own. This happens on every real change, even when the answer comes out the same, which merely costs a redundant read. Hooking the button up is a separate step in the view; until then the check in OnSearch already prevents the misleading results.

The year, month and day setters need nothing, since CanSearch does not look at the date. The comments on the stack and speaker setters do need correcting: null is still allowed and still leaves the key at its default for other search types, but it now also stops the search when the type is the matching one.

The dialog also runs a search of its own when it opens, and that call should keep working. A new view model starts with SearchType at 0, which is probably the All member and so passes through the default branch. The numeric value of that member is worth confirming, because if 0 meant a search by stack the opening search would be declined for lack of a stack. ShellViewModel creates a fresh ErrorLogDialogViewModel for each transition to the dialog, so no criteria carry over from an earlier opening.

Tests should pin the boundaries. With the impediment type, 0 and 65535 give CanSearch true, while -1 and 65536 give false; the same four values apply to the mode type. With the stack type, null gives false and any stack gives true, and the speaker type mirrors that. Switching from the stack type to All with SearchStack still null has to turn the answer back to true.

Two further behaviours deserve a test. Each of the five setters should raise a change notification for CanSearch when its value really changes, and none when the same value is assigned again, because the early return comes first. And calling OnSearch while CanSearch is false should leave the displayed entries untouched, whereas the same call after a stack has been chosen should search with that stack's ID as it does now.

@@ -273,6 +273,9 @@
                 }
                 this._searchType = value;
                 this.RaisePropertyChanged(() => SearchType);
+                // The type decides which criterion CanSearch looks at, so its answer may differ
+                // now.
+                this.RaisePropertyChanged(() => CanSearch);
             }
         }
 
@@ -363,6 +366,8 @@
                 // search factor.
                 this._searchImpedimentID = value;
                 this.RaisePropertyChanged(() => SearchImpedimentID);
+                // An ID outside the UInt16 range rules out a search by impediment ID.
+                this.RaisePropertyChanged(() => CanSearch);
             }
         }
 
@@ -383,6 +388,8 @@
                 // Like the impediment ID, the mode is narrowed to UInt16 only in OnSearch.
                 this._searchImpedimentMode = value;
                 this.RaisePropertyChanged(() => SearchImpedimentMode);
+                // A mode outside the UInt16 range rules out a search by mode.
+                this.RaisePropertyChanged(() => CanSearch);
             }
         }
 
@@ -400,9 +407,11 @@
                 {
                     return;
                 }
-                // Null is allowed and makes OnSearch leave StackKey at its default.
+                // Null is allowed. OnSearch then leaves StackKey at its default, and does not
+                // search at all when the search type is StackName.
                 this._searchStack = value;
                 this.RaisePropertyChanged(() => SearchStack);
+                this.RaisePropertyChanged(() => CanSearch);
             }
         }
 
@@ -420,9 +429,11 @@
                 {
                     return;
                 }
-                // Null is allowed and makes OnSearch leave SpeakerKey at its default.
+                // Null is allowed. OnSearch then leaves SpeakerKey at its default, and does not
+                // search at all when the search type is SpeakerName.
                 this._searchSpeaker = value;
                 this.RaisePropertyChanged(() => SearchSpeaker);
+                this.RaisePropertyChanged(() => CanSearch);
             }
         }
 
@@ -438,6 +449,40 @@
                 // The confirmation text comes from formatting the confirm-remove message template
                 // with the displayed-log label as its argument.
                 return String.Format(MessageResources.InfoConfirmRemove, UIResources.TextDisplayedLog);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 	現在の検索条件で検索できるか否か。
+        /// </summary>
+        //--------------------------------------------------------------------------
+        public bool CanSearch
+        {
+            get
+            {
+                // Only the criterion that belongs to the current search type is examined. An
+                // unusable value in any other criterion does not prevent the search. The setters
+                // of the properties read here raise the notification for this property.
+                switch ((ImpedimentLogSearchID)SearchType)
+                {
+                    case ImpedimentLogSearchID.StackName:
+                        return SearchStack != null;
+                    case ImpedimentLogSearchID.SpeakerName:
+                        return SearchSpeaker != null;
+                    case ImpedimentLogSearchID.ImpedimentID:
+                        // The search key is a UInt16. A value outside its range would be narrowed
+                        // to a different ID; for example, 65537 would become 1.
+                        return SearchImpedimentID >= UInt16.MinValue
+                            && SearchImpedimentID <= UInt16.MaxValue;
+                    case ImpedimentLogSearchID.Mode:
+                        // The mode key has the same UInt16 range as the impediment ID.
+                        return SearchImpedimentMode >= UInt16.MinValue
+                            && SearchImpedimentMode <= UInt16.MaxValue;
+                    default:
+                        // The whole log and the date searches need no further check here.
+                        return true;
+                }
             }
         }
 
@@ -491,6 +536,13 @@
         //--------------------------------------------------------------------------
         public void OnSearch()
         {
+            // Without a usable criterion for the search type, the result would belong to some
+            // other key. The search is skipped and the displayed list stays as it is.
+            if (!CanSearch)
+            {
+                return;
+            }
+
             // Every key field is filled from the current criteria, whatever the search type.
             // KeyKind, set below from SearchType, is what marks the kind of search.
             SearchImpLogFactor searchFactor = new SearchImpLogFactor();
